Freezing the value element lists should be a temporary state that leaves nothing wrong behind, but today it does. Items added to or taken out of a user list while it is frozen are never reported to the value system, even after unfreezing, so its record of unrealized items drifts from the list. And if a list is removed during a freeze, the remaining lists can get each other's earlier flags back while the removed one stays frozen. After a freeze, every frozen list should have its own flag back, lists that joined meanwhile should keep theirs, and unrealized items should be up to date.

I start from what a freeze promises. Freezing is meant to quiet the lists during bulk work and then put everything back as it was. The present code keeps that promise only when nothing moves in the meantime. Two separate parts break it: the user list forgets what happens to its items while it is frozen, and Frozener remembers flags by position instead of by list. Both show up at the moment the freeze ends, so I treat them as one job.

The first gap is in OnItemCollectionChanged. Its first statement returns when IsFrozen is true, and nothing is noted anywhere. Then _SetIsFrozen, on the way back to false, raises a Reset on the list's own CollectionChanged through the dispatcher. The comment above it says plainly that OnItemCollectionChanged does not see that event. So listeners re-read the list, but the value system hears nothing, neither during the freeze nor after it.

Take a user list holding one unrealized item x that is already registered. The list is frozen, an unrealized item y is added, and the list is unfrozen. Under the present lines the Add for y hits the early return, the unfreeze raises its Reset to listeners only, and the value system still knows just x. If x is taken out during the same freeze, its registration survives although the list no longer holds it.

This is not an exotic path. WizardRunner in the program keeps a user list's old flag, adds an item and then writes the old flag back, so it probably freezes the list around the addition. An unrealized item brought in that way would stay unregistered until some later event happened to rebuild the labels for that list, and nothing in the unfreeze does so.

The second gap is in Frozener. The constructor walks the base lists and the user lists by index and pushes each earlier flag into base_isfrozens or user_isfrozens. Dispose walks them again by index and writes back whatever was stored at the same position. This holds only while the collections keep their length and order between the two walks, and nothing in the class ensures that.

Suppose there are two user lists, A with IsFrozen false and B with IsFrozen true, and A is removed while the Frozener is alive. The stored flags are false and true. On Dispose UserCount is 1, index 0 is now B, and B receives false, so a list that was deliberately frozen is released. A is no longer reached at all and keeps the true that the constructor set. With the flags kept per list, A gets false and B gets true.

For the flags I therefore pair each list with its earlier value in a single List of KeyValuePair. One collection replaces the boolean for All and the two index lists, and filling it in the order All, bases, users means the flags also go back in today's order. Null lists are simply not recorded. The present code has to store a placeholder false for them to keep later indexes aligned, and that need disappears. I considered a dictionary keyed by list, but nothing is ever looked up, and a list keeps the order obvious.

A list that joins during the freeze has no record. Today such a list is set to false because its index has no entry. From now on it is left alone. For a freshly created user list this makes no difference, since the backing field starts as false. It matters only if someone froze the new list on purpose in the meantime, and then overwriting that choice would be the same kind of mistake as the one with A and B.

For the item changes, the simplest idea would be to drop the early return and forward everything even while frozen. That would defeat the purpose of freezing, which the file's opening comment describes as the list ceasing to forward its item changes. Queueing each event for later replay is possible too, but a queue can contain a Reset, moves and items that come and go, and replaying all that gains nothing over describing the final state once.

So I keep a single flag, ischanged, set when an item event arrives during a freeze. On unfreezing, SyncUnrealized clears the flag and hands OnItemCollectionChanged a Reset. According to its summary, that action clears the list's labels and registers every unrealized item again, which is exactly the catch-up needed, so no second copy of that logic appears. In the example, x and y both end up registered; if x was removed, only y does. A list whose items did not change skips the step and unfreezes as it does now.

Order matters here. isfrozen is already false when SyncUnrealized runs, otherwise the handler would just set ischanged again and return. I also run it before the dispatcher call, so that listeners reacting to the list's Reset find the value system already up to date. The rebuild runs on the thread that unfreezes the list, in the same way that an unfrozen list handles an item change on the thread that makes it.

Keeping flags per list brings a new case: a list removed during the freeze is now unfrozen as well. If its items also changed, a full rebuild would register them again for a list that the project no longer holds. So SyncUnrealized checks whether parent.Users still contains the list, and if not it only clears the labels. Should the list be added back later, the file's opening comment says that adding a whole user list tells the value system about its unrealized items, so nothing is lost.

A Frozener can also outlive a disposed list, and a disposed list probably has no value system any more, so SyncUnrealized returns quietly when valsys is null. One visible consequence remains: a removed list that gets false back raises its Reset and its IsFrozen notification, which it does not do today. I accept that, because it is the ordinary unfreeze behaviour and the alternative is a list stuck as frozen. Whether a closed view still listens to such a list has to be checked.

Tests should pin the end of the freeze. One freezes a list, adds an unrealized item, removes another, unfreezes, and expects the value system to hold exactly the remaining unrealized items. Another removes A from the A and B pair inside a Frozener and expects A false and B true afterwards. A third adds a list during the freeze, freezes it by hand, and expects it to stay frozen. The last changes and removes a list within one freeze and expects no labels left for it.

@@ -5,8 +5,8 @@
  * when constructed, and creates, removes, saves and loads user lists through file headers. Adding,
  * removing or resetting items in a user list, or adding and removing whole user lists, tells the
  * value system through IvUnrealizedLabel0 and IvUnrealizedLabel1 about every item that is not
- * realized. Frozener sets IsFrozen on every list and restores the earlier flags when disposed, and
- * a frozen user list stops forwarding its item changes.
+ * realized. Frozener sets IsFrozen on every list and gives each list its earlier flag back when
+ * disposed. A frozen user list stops forwarding its item changes and catches up when unfrozen.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,10 @@
         /// </summary>
         private ObservableCollection<IValElemItem> items;
         private bool isfrozen;
+        /// <summary>
+        /// Set when the items change while frozen, until SyncUnrealized reports the result.
+        /// </summary>
+        private bool ischanged;
 
         public ValElemList_User(ValElemSystem _parent, IValSystem _valsys)
         {
@@ -266,9 +270,10 @@
             IvProp("Comment");
         }
         /// <summary>
-        /// Setting the same value does nothing. Unfreezing raises a Reset on this list's
-        /// CollectionChanged, then IsFrozen is announced in both directions. This event belongs to
-        /// the list itself, so OnItemCollectionChanged does not see it.
+        /// Setting the same value does nothing. Unfreezing first reports item changes made while
+        /// frozen to the value system, then raises a Reset on this list's CollectionChanged. That
+        /// Reset belongs to the list itself, so OnItemCollectionChanged does not see it. IsFrozen
+        /// is announced in both directions.
         /// </summary>
         protected void _SetIsFrozen(bool value)
         {
@@ -277,6 +282,8 @@
 
             if (!isfrozen)
             {
+                if (ischanged)
+                    SyncUnrealized();
                 // Dispatcher.Invoke runs the delegate synchronously on the dispatcher thread, so
                 // listeners get the Reset on that thread before _SetIsFrozen returns.
                 Draverio.Common.App.MW.Dispatcher.Invoke(
@@ -371,14 +378,35 @@
         }
 
         /// <summary>
-        /// Does nothing while frozen. A Reset clears this list's labels in ValSystem and registers
+        /// Brings the value system up to date with item changes made while frozen. Must run after
+        /// isfrozen is cleared, because OnItemCollectionChanged forwards nothing before that.
+        /// </summary>
+        private void SyncUnrealized()
+        {
+            ischanged = false;
+            // A disposed list has no value system left to tell.
+            if (valsys == null) return;
+            // A list removed from the container during the freeze must not register items again.
+            if (parent.Users.Contains(this))
+                OnItemCollectionChanged(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            else
+                ((ValSystem)this.ValSys).IvUnrealizeLabelClear(this);
+        }
+
+        /// <summary>
+        /// While frozen, only records that the items changed, so that unfreezing can catch up.
+        /// Otherwise a Reset clears this list's labels in ValSystem and registers
         /// every unrealized item again. Other actions unregister unrealized old items with
         /// IvUnrealizedLabel0 and register unrealized new ones with IvUnrealizedLabel1, so Replace
         /// does both and Move unregisters and re-registers the same item.
         /// </summary>
         private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsFrozen) return;
+            if (IsFrozen)
+            {
+                ischanged = true;
+                return;
+            }
 
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -413,17 +441,15 @@
     public class ValElemSystem : IValElemSystem, INotifyPropertyChanged
     {
         /// <summary>
-        /// Records IsFrozen of All, every base list and every user list by index and sets them all
-        /// to true. Dispose writes back the recorded flags by index, for example restoring base
-        /// flags [false, true, false] exactly. A list added in the meantime, such as a second user
-        /// list, gets false because its index has no record.
+        /// Records IsFrozen of All, every base list and every user list together with the list
+        /// itself and sets them all to true. Dispose gives each recorded list its own flag back,
+        /// even when it was removed in the meantime. A list added in the meantime has no record
+        /// and keeps the flag it has.
         /// </summary>
         public class Frozener : IDisposable
         {
             private IValElemSystem parent;
-            private bool all_isfrozen;
-            private List<bool> base_isfrozens = new List<bool>();
-            private List<bool> user_isfrozens = new List<bool>();
+            private List<KeyValuePair<IValElemList, bool>> isfrozens = new List<KeyValuePair<IValElemList, bool>>();
 
             public Frozener(IValElemSystem _parent)
             {
@@ -431,34 +457,18 @@
 
                 // With no parent nothing is frozen, and Dispose also returns early.
                 if (parent == null) return;
-                if (parent.All != null)
-                {
-                    all_isfrozen = parent.All.IsFrozen;
-                    parent.All.IsFrozen = true;
-                }
+                Freeze(parent.All);
                 for (int i = 0, n = parent.BaseCount; i < n; i++)
-                {
-                    // A null list is recorded as not frozen so later indexes stay aligned.
-                    var isf = false;
-                    var b = parent.GetBase(i);
-                    if (b != null)
-                    {
-                        isf = b.IsFrozen;
-                        b.IsFrozen = true;
-                    }
-                    base_isfrozens.Add(isf);
-                }
+                    Freeze(parent.GetBase(i));
                 for (int i = 0, n = parent.UserCount; i < n; i++)
-                {
-                    var isf = false;
-                    var u = parent.GetUser(i);
-                    if (u != null)
-                    {
-                        isf = u.IsFrozen;
-                        u.IsFrozen = true;
-                    }
-                    user_isfrozens.Add(isf);
-                }
+                    Freeze(parent.GetUser(i));
+            }
+
+            private void Freeze(IValElemList list)
+            {
+                if (list == null) return;
+                isfrozens.Add(new KeyValuePair<IValElemList, bool>(list, list.IsFrozen));
+                list.IsFrozen = true;
             }
 
             /// <summary>
@@ -468,36 +478,10 @@
             {
 
                 if (parent == null) return;
-                if (parent.All != null)
-                {
-                    parent.All.IsFrozen = all_isfrozen;
-                }
-                for (int i = 0, n = parent.BaseCount; i < n; i++)
-                {
-                    var isf = false;
-                    if (i < base_isfrozens.Count)
-                    {
-                        isf = base_isfrozens[i];
-                    }
-                    var b = parent.GetBase(i);
-                    if (b != null)
-                    {
-                        b.IsFrozen = isf;
-                    }
-                }
-                for (int i = 0, n = parent.UserCount; i < n; i++)
-                {
-                    var isf = false;
-                    if (i < user_isfrozens.Count)
-                    {
-                        isf = user_isfrozens[i];
-                    }
-                    var u = parent.GetUser(i);
-                    if (u != null)
-                    {
-                        u.IsFrozen = isf;
-                    }
-                }
+                // Same order as freezing: All, then the base lists, then the user lists.
+                foreach (var pair in isfrozens)
+                    pair.Key.IsFrozen = pair.Value;
+                isfrozens.Clear();
                 parent = null;
             }
         }
